The code that builds the parallax article page repeats the same setup over and over. Each of the three scroll-driven header animations is wired to the scroll position and the image height by hand, with the same four statements. The four icon glyph labels and the two over-image counters spell out identical property sets, and the body text label is built three times. This makes the page tedious to read, and easy to break when one copy is changed and the others are missed. Please fold the repetition into shared setup. The page must look and behave exactly as it does now.

The page builds its whole visual tree in code inside `InitializeComponent`. Three behaviours make up the parallax effect: `AnimatedOpacity` and `AnimatedTranslationY` go on the header image, and `AnimatedScale` goes on the header text grid. All three are configured the same way. Each sets `AnimatedIntervalBaseBehavior.EasingProperty`. Each binds `AnimatedBaseBehavior.ProgressProperty` to `AbsoluteScrollY` on the `scroll` behaviour. Each sets `ProgressStartProperty` to `0d` and binds `ProgressEndProperty` to `Height` on `img`. Only the easing differs (CubicInOut, CubicOut, CubicInOut), along with the start and end values that follow. So the interval wiring appears three times, in twelve nearly identical statements.

That matters because the interval is the whole contract of the effect. If someone later changes where the parallax range ends, or switches the progress source, they must find and edit three copies. They can easily leave the scale animation, which sits far below the other two, out of step.

I plan to move the shared part into one private instance method, `CreateScrollAnimation<T>(EasingType easing)`. It has the constraint `where T : Behavior, new()`. It creates the behaviour, applies the easing, binds progress to `scroll`, sets the start to `0d`, binds the end to `img.Height`, and returns the instance. `AnimatedOpacity`, `AnimatedTranslationY` and `AnimatedScale` are already constructed here with `new` and no arguments, and they are added to `Behaviors` collections, so the constraint fits them. `SetValue` and `SetBinding` are `BindableObject` members, which `Behavior` inherits, so the attached-style calls compile unchanged.

The method has to be an instance method because it reads the `scroll` and `img` fields. Both are assigned before any animation is created: `scroll` near the top, and `img` right before the opacity animation. The scale animation is built later, when `img` already exists.

I considered a helper that also attaches the behaviour to its target. That would move the `Behaviors.Add` call ahead of the `StartProperty`/`EndProperty` assignments. Today those values are set before the behaviour is attached. A behaviour's attach logic may read them, so I keep the add at the call site and the order stays as it is. For the translation animation, `MultiplyValueProperty`, `StartProperty` and the `EndProperty` binding to `img.Height` still follow the shared wiring in the same sequence.

Take the translation animation as an example. Today it ends with easing CubicOut, progress bound to `scroll.AbsoluteScrollY`, progress start 0, progress end bound to `img.Height`, multiply 0.5, start 0, and end bound to `img.Height`. Afterwards `CreateScrollAnimation<AnimatedTranslationY>(EasingType.CubicOut)` produces the first four of those. The three statements after it supply the rest, so the final state is identical. The opacity animation likewise still runs from 1 to 0 with CubicInOut, and the scale animation still runs from 1 to 0.85 with CubicInOut.

The second group of copies is the icon glyph labels. Two sit in the header stats row (`\uE97D` and `\uE9B0` at font size 20, colour key `OverImageTextColor`). Two sit in the author box (`\uE97D` and `\uE9AC` at font size 14, colour key `AccentColor`). Each is a `Label` with both text alignments centred, its `FontFamily` from the `IconsFontFamily` static resource, and a dynamic text colour. Only the glyph, size and colour key vary, so a static `CreateIconLabel(string glyph, double fontSize, string colorKey)` covers all four. It uses the existing `GetStaticResource<string>` the same way the inline code does.

The header counters `likesLabel` and `followersLabel` are identical apart from their binding path. Both use font size 16, centred alignment and `OverImageTextColor`. A static `CreateOverImageStatLabel(string path)` covers them. The stats row then becomes four `Children.Add` calls in the same order: likes, likes icon, followers, followers icon. The layout sees the same children in the same sequence.

In the author box, the two icon labels become `CreateIconLabel` calls. The plain "420" and "Uruguay" labels between and after them stay as they are, so the row keeps its icon, number, icon, place ordering.

The body text appears three times as a bare `Label` bound to `Article.Body`, at three points in `contentLayout`. A small static `CreateBodyLabel()` returns such a label, and each site becomes a single `Children.Add`. The three labels stay separate instances at the same positions: before the related repeater, between the repeater and the cards grid, and after the cards grid.

I am deliberately leaving some near-repeats alone: `whenLabel`, `titleLabel` and `sectionLabel` in the header, and the comment count label. They differ in row, font size, vertical options or style. A helper for them would need so many parameters that it would hide more than it saves.

The file's leading comment describes the behaviour: the scroll position drives opacity, translation and scale over a range ending at the image height. That stays true, so the comment needs no change. The only callers construct the page through its public parameterless constructor, which calls `InitializeComponent`. Nothing outside the class can see the new private helpers, and no public member changes.

As for edge cases, the helper must only be called after `img` is assigned. Otherwise the `ProgressEnd` binding source would be null. The first call site comes after `img = new CachedImage`, so the order is safe, and I will keep it that way. Object initializers set properties in the same order as the inline code did, then the dynamic resource is applied. For a label like `CreateIconLabel("\uE9AC", 14d, "AccentColor")`, the result is font size 14, centred, with that glyph, the icons font family, and a colour that follows `AccentColor`. That is exactly what `authorLocationIcon` had.

There is little to unit-test in code-built UI. A reasonable check is to construct the page in a test harness with the resources loaded. It should assert that `img.Behaviors` holds an `AnimatedOpacity` and an `AnimatedTranslationY` whose `ProgressStartProperty` is 0, with `EasingProperty` values CubicInOut and CubicOut, and that the header grid carries an `AnimatedScale` ending at 0.85. It should also check that the stats row still has four children with the expected `Text` glyphs in order.

@@ -36,20 +36,12 @@
             img = new CachedImage { Aspect = Aspect.AspectFill };
             img.SetBinding(CachedImage.SourceProperty, "Article.BackgroundImage");
 
-            var opacityAnimation = new AnimatedOpacity();
-            opacityAnimation.SetValue(AnimatedIntervalBaseBehavior.EasingProperty, EasingType.CubicInOut);
-            opacityAnimation.SetBinding(AnimatedBaseBehavior.ProgressProperty, new Binding("AbsoluteScrollY", source: scroll));
-            opacityAnimation.SetValue(AnimatedIntervalBaseBehavior.ProgressStartProperty, 0d);
-            opacityAnimation.SetBinding(AnimatedIntervalBaseBehavior.ProgressEndProperty, new Binding("Height", source: img));
+            var opacityAnimation = CreateScrollAnimation<AnimatedOpacity>(EasingType.CubicInOut);
             opacityAnimation.SetValue(AnimatedDouble.StartProperty, (double?)1d);
             opacityAnimation.SetValue(AnimatedDouble.EndProperty, (double?)0d);
             img.Behaviors.Add(opacityAnimation);
 
-            var translationAnimation = new AnimatedTranslationY();
-            translationAnimation.SetValue(AnimatedIntervalBaseBehavior.EasingProperty, EasingType.CubicOut);
-            translationAnimation.SetBinding(AnimatedBaseBehavior.ProgressProperty, new Binding("AbsoluteScrollY", source: scroll));
-            translationAnimation.SetValue(AnimatedIntervalBaseBehavior.ProgressStartProperty, 0d);
-            translationAnimation.SetBinding(AnimatedIntervalBaseBehavior.ProgressEndProperty, new Binding("Height", source: img));
+            var translationAnimation = CreateScrollAnimation<AnimatedTranslationY>(EasingType.CubicOut);
             translationAnimation.SetValue(AnimatedDouble.MultiplyValueProperty, 0.5);
             translationAnimation.SetValue(AnimatedDouble.StartProperty, (double?)0d);
             translationAnimation.SetBinding(AnimatedDouble.EndProperty, new Binding("Height", source: img));
@@ -71,11 +63,7 @@
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var scaleAnimation = new AnimatedScale();
-            scaleAnimation.SetValue(AnimatedIntervalBaseBehavior.EasingProperty, EasingType.CubicInOut);
-            scaleAnimation.SetBinding(AnimatedBaseBehavior.ProgressProperty, new Binding("AbsoluteScrollY", source: scroll));
-            scaleAnimation.SetValue(AnimatedIntervalBaseBehavior.ProgressStartProperty, 0d);
-            scaleAnimation.SetBinding(AnimatedIntervalBaseBehavior.ProgressEndProperty, new Binding("Height", source: img));
+            var scaleAnimation = CreateScrollAnimation<AnimatedScale>(EasingType.CubicInOut);
             scaleAnimation.SetValue(AnimatedDouble.StartProperty, (double?)1d);
             scaleAnimation.SetValue(AnimatedDouble.EndProperty, (double?)0.85);
             headerGrid.Behaviors.Add(scaleAnimation);
@@ -109,47 +97,10 @@
             };
             Grid.SetRow(statsLayout, 2);
 
-            var likesLabel = new Label
-            {
-                FontSize = 16d,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            likesLabel.SetBinding(Label.TextProperty, "Article.Likes");
-            likesLabel.SetDynamicResource(Label.TextColorProperty, "OverImageTextColor");
-            statsLayout.Children.Add(likesLabel);
-
-            var likesIcon = new Label
-            {
-                FontSize = 20d,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uE97D",
-                FontFamily = GetStaticResource<string>("IconsFontFamily")
-            };
-            likesIcon.SetDynamicResource(Label.TextColorProperty, "OverImageTextColor");
-            statsLayout.Children.Add(likesIcon);
-
-            var followersLabel = new Label
-            {
-                FontSize = 16d,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            followersLabel.SetBinding(Label.TextProperty, "Article.Followers");
-            followersLabel.SetDynamicResource(Label.TextColorProperty, "OverImageTextColor");
-            statsLayout.Children.Add(followersLabel);
-
-            var followersIcon = new Label
-            {
-                FontSize = 20d,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uE9B0",
-                FontFamily = GetStaticResource<string>("IconsFontFamily")
-            };
-            followersIcon.SetDynamicResource(Label.TextColorProperty, "OverImageTextColor");
-            statsLayout.Children.Add(followersIcon);
+            statsLayout.Children.Add(CreateOverImageStatLabel("Article.Likes"));
+            statsLayout.Children.Add(CreateIconLabel("\uE97D", 20d, "OverImageTextColor"));
+            statsLayout.Children.Add(CreateOverImageStatLabel("Article.Followers"));
+            statsLayout.Children.Add(CreateIconLabel("\uE9B0", 20d, "OverImageTextColor"));
 
             headerGrid.Children.Add(statsLayout);
             mainGrid.Children.Add(headerGrid);
@@ -159,9 +110,7 @@
             Grid.SetRow(contentLayout, 1);
             contentLayout.SetValue(AppName.Core.Effects.ApplyIOSSafeAreaAsPaddingProperty, IOSSafeArea.Left | IOSSafeArea.Right);
 
-            var bodyLabel = new Label();
-            bodyLabel.SetBinding(Label.TextProperty, "Article.Body");
-            contentLayout.Children.Add(bodyLabel);
+            contentLayout.Children.Add(CreateBodyLabel());
 
             var relatedRepeater = new Repeater();
             relatedRepeater.SetBinding(Repeater.ItemsSourceProperty, "Related");
@@ -176,9 +125,7 @@
             relatedRepeater.SetValue(Repeater.ItemTemplateProperty, new DataTemplate(new RelatedItemTemplate { root = this }.LoadDataTemplate));
             contentLayout.Children.Add(relatedRepeater);
 
-            var secondBodyLabel = new Label();
-            secondBodyLabel.SetBinding(Label.TextProperty, "Article.Body");
-            contentLayout.Children.Add(secondBodyLabel);
+            contentLayout.Children.Add(CreateBodyLabel());
 
             var cardsGrid = new GridView();
             cardsGrid.SetValue(GridView.ColumnCountProperty, 3);
@@ -190,9 +137,7 @@
             cardsGrid.SetValue(GridView.ItemTemplateProperty, new DataTemplate(new CardItemTemplate { root = this }.LoadDataTemplate));
             contentLayout.Children.Add(cardsGrid);
 
-            var thirdBodyLabel = new Label();
-            thirdBodyLabel.SetBinding(Label.TextProperty, "Article.Body");
-            contentLayout.Children.Add(thirdBodyLabel);
+            contentLayout.Children.Add(CreateBodyLabel());
 
             // Author box
             var authorGrid = new Grid
@@ -244,29 +189,9 @@
             Grid.SetRow(authorStatsLayout, 1);
             Grid.SetColumn(authorStatsLayout, 1);
 
-            var authorLikesIcon = new Label
-            {
-                FontSize = 14d,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uE97D",
-                FontFamily = GetStaticResource<string>("IconsFontFamily")
-            };
-            authorLikesIcon.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            authorStatsLayout.Children.Add(authorLikesIcon);
-
+            authorStatsLayout.Children.Add(CreateIconLabel("\uE97D", 14d, "AccentColor"));
             authorStatsLayout.Children.Add(new Label { Text = "420", VerticalOptions = LayoutOptions.Center });
-
-            var authorLocationIcon = new Label
-            {
-                FontSize = 14d,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uE9AC",
-                FontFamily = GetStaticResource<string>("IconsFontFamily")
-            };
-            authorLocationIcon.SetDynamicResource(Label.TextColorProperty, "AccentColor");
-            authorStatsLayout.Children.Add(authorLocationIcon);
+            authorStatsLayout.Children.Add(CreateIconLabel("\uE9AC", 14d, "AccentColor"));
 
             authorStatsLayout.Children.Add(new Label { Text = "Uruguay", VerticalOptions = LayoutOptions.Center });
 
@@ -345,5 +270,49 @@
         {
             return (T)Application.Current.Resources[key];
         }
+
+        private T CreateScrollAnimation<T>(EasingType easing) where T : Behavior, new()
+        {
+            var animation = new T();
+            animation.SetValue(AnimatedIntervalBaseBehavior.EasingProperty, easing);
+            animation.SetBinding(AnimatedBaseBehavior.ProgressProperty, new Binding("AbsoluteScrollY", source: scroll));
+            animation.SetValue(AnimatedIntervalBaseBehavior.ProgressStartProperty, 0d);
+            animation.SetBinding(AnimatedIntervalBaseBehavior.ProgressEndProperty, new Binding("Height", source: img));
+            return animation;
+        }
+
+        private static Label CreateIconLabel(string glyph, double fontSize, string colorKey)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = glyph,
+                FontFamily = GetStaticResource<string>("IconsFontFamily")
+            };
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            return label;
+        }
+
+        private static Label CreateOverImageStatLabel(string path)
+        {
+            var label = new Label
+            {
+                FontSize = 16d,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, path);
+            label.SetDynamicResource(Label.TextColorProperty, "OverImageTextColor");
+            return label;
+        }
+
+        private static Label CreateBodyLabel()
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, "Article.Body");
+            return label;
+        }
     }
 }
